A form attribute with a blank layout such as " ", or one that names a static class as the type to edit, is accepted silently today, although neither can describe a usable form. A missing type does fail, but the error says nothing about which declaration is wrong. Both mistakes should be rejected with an argument error, and all three messages should help find the faulty declaration. Null and empty layouts must keep meaning the default form.

The constructor checks one thing: a null objectType throws an ArgumentNullException that carries only the parameter name. Everything else is stored as given. The comment there says a null or empty layout marks the default form, and the remarks on Layout say a non-null, non-empty value means a specific layout. A layout of blanks falls between the two: by the letter it is a specific layout, yet it is almost certainly a slip by someone who wanted the default. Likewise, objectType is documented as the type of an object to be edited, and a static class never has one.

Where the failure surfaces matters as much as whether it does. An attribute instance comes into being when code reflects on the form class, not when the class is compiled. I know that form location calls GetCustomAttributes for FormAttribute on a form's type, and that the attribute-based provider registers forms from a sequence of these attributes. An exception from this constructor therefore turns up far from the declaration that caused it, and "objectType" alone gives nobody a thread to pull. The constructor cannot know which class it decorates, but it does hold the other arguments, so repeating them in the message is the best hint it can give.

Take three inputs. With typeof(string) and a layout of " ", the present lines store " " in Layout and a form exists under a name probably nobody asks for; the new lines throw an ArgumentException for layout that names System.String and advises omitting the layout. With typeof(Math), the present lines store the type; the new ones throw an ArgumentException for objectType that names System.Math and the layout. With null and "Compact", the exception type and parameter name stay as they are, but the message now mentions 'Compact'.

I could trim the layout or turn blanks into null instead. That would quietly change which form a declaration stands for, and it could collide with a real default form for the same type, so I prefer to refuse. I also leave layouts with leading or trailing blanks alone, since a lookup using the same string may work today. Abstract classes and interfaces stay valid because objects of those types do exist through derived types; only the combination of abstract and sealed, which is how a static class appears to reflection, is turned away. I do not judge options, as this constructor has no stated rule for which combinations make sense.

The cost is that one bad declaration now raises an exception wherever the attributes are read, where it used to pass unnoticed. A null type already behaves that way, so this is no new sort of failure, but it is still worth checking that no existing form is declared for a static class as a mere lookup key. The null check has to come first, because the other two use the type.

The documentation needs to follow: the constructor gains an ArgumentException entry covering both cases, and the Layout remarks must say that a specific layout needs a visible character. Tests should pin the parameter name for each of the three failures, that the messages contain the layout or type given, and that null, "", "Compact", " Compact" and an abstract class are still accepted with Layout returned unchanged.

@@ -27,6 +27,8 @@
         /// </para>
         /// <para>
         /// A non-null, non-empty <see cref="Layout"/> indicates the edit form for a specific layout of  <see cref="ObjectType"/>.
+        /// Such a layout contains at least one character that is not white space; the constructor rejects
+        /// a layout that consists of white space only.
         /// </para>
         /// </remarks>
         public string Layout { get; }
@@ -44,11 +46,37 @@
         /// <param name="layout">The layout to be used for editing an object of <paramref name="objectType"/>.</param>
         /// <param name="options">The options, how to treat the returned form instance.</param>
         /// <exception cref="ArgumentNullException"><paramref name="objectType"/> was <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="objectType"/> was a static class, of which no object can exist to be edited.
+        /// -or-
+        /// <paramref name="layout"/> was not empty, but consisted of white space only.
+        /// </exception>
         public FormAttribute(Type objectType, string? layout = null, FormOptions options = FormOptions.None)
         {
+            // The attribute is only created when somebody reflects on the form class, far from the
+            // declaration at fault, so each message repeats what the declaration said.
+            if (objectType is null) {
+                throw new ArgumentNullException(
+                    nameof(objectType),
+                    $"A form attribute with the layout '{layout}' does not name the type of the object to be edited.");
+            }
+
+            // Reflection reports a static class as both abstract and sealed.
+            if (objectType.IsAbstract && objectType.IsSealed) {
+                throw new ArgumentException(
+                    $"The form attribute for '{objectType}' with the layout '{layout}' names a static class, of which no object can exist to be edited.",
+                    nameof(objectType));
+            }
+
+            if (!string.IsNullOrEmpty(layout) && string.IsNullOrWhiteSpace(layout)) {
+                throw new ArgumentException(
+                    $"The form attribute for '{objectType}' has a layout of white space only. Omit the layout to declare the default form.",
+                    nameof(layout));
+            }
+
             // Layout and options are stored as given; a null or empty layout marks the default
             // form for the type.
-            ObjectType = objectType ?? throw new ArgumentNullException(nameof(objectType));
+            ObjectType = objectType;
             Layout = layout;
             Options = options;
         }
